The optional "show password after sending" dialog is unreliable. It appears even when the send handler did not actually encrypt the mail, so the user can be shown a password that protects nothing in the outgoing message. When no password is stored on the item, the dialog thread fails on a null value. Any failure on that thread can take Outlook down with it. The dialog also runs on a thread that is not set up the way Windows Forms dialogs expect. The dialog should appear only for a mail that really was encrypted and has a password, and a failure while showing it should be reported rather than crash.

When the registry says attachments are to be encrypted, OnItemSend saves the item and runs CryptEmailAttachments.Run on it. It then looks at GetShowPasswordAfterEmailSend. If that setting is on, it reads the "EvdezaCompanyEncryptPassword" user property and passes the value to ShowCurrentPasswordDlgAsync. That method starts a background thread whose entry point is ShoCurrentPasswordDlg. The entry point turns its argument back into a string with ToString and calls ShowDialog on a new CurrentPasswordDlg.

The first weakness is that the send handler throws away what Run returns. Elsewhere in the same class, Run's result decides whether Send is invoked at all, so a false result means the mail did not end up encrypted. OnItemSend still goes on to show the password in that case. Suppose the show-password setting is on, the item still carries a password such as "abc" from an earlier attempt, and Run returns false. Today the user sees "abc" although the mail leaves without encryption. That is actively misleading. I want the dialog tied to a successful Run. With these inputs the new code shows nothing.

The second weakness is the password itself. GetStringUserProperty signals through passwordExists whether the property is there, and that flag is never checked. If the property is missing, pw is probably null. The thread entry point then calls ToString on null and gets a NullReferenceException. That exception is raised on a thread of its own with nobody to catch it. In .NET an unhandled exception on any thread, background or not, terminates the process, so the add-in would take Outlook down right after a send. With passwordExists false and pw null, the new code does not start a thread at all. An empty string is also skipped, because the dialog would have nothing to show.

The third weakness is the apartment state. A thread created with new Thread runs in a multithreaded apartment unless told otherwise. Windows Forms expects dialogs to run on a single-threaded apartment. Things like clipboard access, which a dialog showing a password quite likely offers, throw a ThreadStateException outside one. The state can only be set before the thread starts, so SetApartmentState(ApartmentState.STA) goes in ShowCurrentPasswordDlgAsync between the IsBackground line and Start. IsBackground stays, because letting Outlook exit without waiting for the dialog is still wanted.

Even with these causes removed, ShoCurrentPasswordDlg is the root of its own thread, and anything thrown from the dialog's constructor or from ShowDialog would still end the process. So I wrap its body in a try/catch that hands the exception to ErrorHandler.ShowError. That is the same reporting OnItemSend already uses when Save fails, which keeps error handling consistent within the class. ShowError probably shows a message box, and that is fine now that the thread is STA. I also put the dialog in a using block. CurrentPasswordDlg is probably a Form, and a form shown with ShowDialog is not disposed when it closes, so each send would otherwise leave a window handle behind until finalization.

I considered another approach: cancel the send whenever Run returns false, on the grounds that the registry asks for encryption. I am leaving that alone. A false result may just mean there was nothing to encrypt, or that the user backed out of a prompt, and turning that into a blocked send would change behaviour well beyond the password dialog. Cancel stays exactly as it is. So do the Save, the trial message and the final ribbon invalidation.

For the thread entry point I keep the public signature and the name ShoCurrentPasswordDlg, since other code may rely on either. The argument is converted with password?.ToString() instead of a cast, so a non-null object still produces the same text as before. Only null changes: it now means nothing is shown instead of a crash. ShowCurrentPasswordDlgAsync keeps its signature too. A null passed to it directly is absorbed by the check in the entry point, so I do not duplicate the check there.

Some comments need mending. The remark in ShowCurrentPasswordDlgAsync says the password is turned back with ToString. That stays roughly true, but the comment should also explain the apartment setting. The note above the dialog call in OnItemSend should state that nothing is shown without a stored password. The file header summarises OnItemSend, and I add a sentence saying the password is shown only for a mail that was actually encrypted. No comment should now claim more than the code does.

A test should pin down four things. With Run returning false and the setting on, no dialog thread is started. With Run returning true but the password property missing, nothing is started and nothing throws. With Run returning true and a password such as "abc", the dialog receives "abc" on a thread whose apartment state is STA. Calling ShoCurrentPasswordDlg with null returns quietly instead of throwing.

Finally, the order of work in OnItemSend barely shifts. GetShowPasswordAfterEmailSend is now read only after a successful Run, because the condition short-circuits. That registry read has no side effect this handler depends on, so skipping it after a failed Run changes nothing the user notices apart from the missing dialog.

@@ -2,8 +2,10 @@
  * Handles the encryption ribbon control for the open mail item, and the send event. Each click
  * handler first fetches the current item, then either writes per-item user properties or runs
  * CryptEmailAttachments on it, disposing the encrypter afterwards. OnItemSend encrypts when the
- * registry setting is on. Otherwise it may ask the user whether to send unencrypted. Afterwards
- * the whole ribbon is invalidated so every control re-reads its state.
+ * registry setting is on. When the settings ask for it, the password is shown afterwards, but
+ * only for a mail that was actually encrypted and carries a password. Otherwise it may ask the
+ * user whether to send unencrypted. Afterwards the whole ribbon is invalidated so every control
+ * re-reads its state.
  */
 using System;
 using System.Drawing;
@@ -148,16 +150,21 @@
 
                 using (CryptEmailAttachments enCrypter = new CryptEmailAttachments())
                 {
-                    enCrypter.Run(Item, forceDefaultEncrypt);
-
-                    if (RegistryUtility.GetShowPasswordAfterEmailSend(false))
+                    // Run reports whether the mail was actually encrypted. Only then does the
+                    // password stored on the item belong to what goes out.
+                    bool encrypted = enCrypter.Run(Item, forceDefaultEncrypt);
+
+                    if (encrypted && RegistryUtility.GetShowPasswordAfterEmailSend(false))
                     {
                         bool passwordExists = false;
                         string pw = OutlookUserProperties.GetStringUserProperty(Item, "EvdezaCompanyEncryptPassword", ref passwordExists);
 
                         // The dialog is shown on a separate thread, so the send handler does not
-                        // wait for the user.
-                        ShowCurrentPasswordDlgAsync(pw);
+                        // wait for the user. Without a stored password there is nothing to show.
+                        if (passwordExists && !string.IsNullOrEmpty(pw))
+                        {
+                            ShowCurrentPasswordDlgAsync(pw);
+                        }
                     }
                 }
             }
@@ -182,17 +189,37 @@
 
         public void ShowCurrentPasswordDlgAsync(String password)
         {
-            // IsBackground lets the process exit without waiting for this dialog. The password is
-            // passed as the thread's start argument and turned back into a string with ToString.
+            // IsBackground lets the process exit without waiting for this dialog. Windows Forms
+            // dialogs need a single-threaded apartment, which a new thread does not get unless it
+            // is set before Start. The password is passed as the thread's start argument and
+            // turned back into a string with ToString.
             Thread t = new Thread(ShoCurrentPasswordDlg);
             t.IsBackground = true;
+            t.SetApartmentState(ApartmentState.STA);
             t.Start(password);
         }
 
         public void ShoCurrentPasswordDlg(object password)
         {
-            CurrentPasswordDlg dlg = new CurrentPasswordDlg(password.ToString());
-            dlg.ShowDialog();
+            // This is the entry point of its own thread, so an exception escaping here would end
+            // the whole process. Errors are reported to the user instead.
+            try
+            {
+                string text = password?.ToString();
+                if (string.IsNullOrEmpty(text))
+                {
+                    return;
+                }
+
+                using (CurrentPasswordDlg dlg = new CurrentPasswordDlg(text))
+                {
+                    dlg.ShowDialog();
+                }
+            }
+            catch (Exception x)
+            {
+                ErrorHandler.ShowError(x);
+            }
         }
 
 
